Some combinations of FilterType and Level on a crossover section produce a device code that means something else. With filter type 2 and Level 1, the device gets the code for filter type 1 at Level 8, while the model still shows the user's choice. Odd levels under type 2 stay displayed although the device runs the even level below.

The model and the device should always agree. A level the type cannot represent should move to one it can: 1 becomes 2, other odd levels drop by one, and anything above 8 becomes 8. A filter type outside 0 to 2 should leave the device code alone. Valid combinations must keep their codes.

XOverFilterType holds one integer that packs two user-facing values, FilterType and Level. When either of them changes, the handler computes FilterType * 8 plus a position inside that group of eight. For types 0 and 1 the position is Level - 1, and for type 2 it is Level / 2 - 1, because that type counts levels in steps of two. The reverse handler unpacks the code with the matching division and remainder. The two formulas are inverses of each other only for levels that the chosen type can represent, and the only check on the input today is that Level is above zero.

The worst case is also the easiest to reach. Level starts at 1, so selecting filter type 2 on a fresh section computes 2 * 8 + (1 / 2 - 1). Integer division makes 1 / 2 zero, so the position is -1 and the code is 15. Decoding 15 gives FilterType 1 and Level 8. The device is therefore told to run a different filter type at its highest level, while the model still says type 2 and Level 1. The _isChanged flag is set during the assignment, so the decoding handler returns early and nothing corrects the displayed values.

Two milder forms come from the same cause. Going from type 1 with Level 3 to type 2 computes 16 + (3 / 2 - 1), which is 16, the code for Level 2, yet Level keeps showing 3. At the upper end, type 0 with Level 9 gives 8, which is the first code of type 1, and type 2 with Level 10 gives 20, one above the 19 that the constructor passes for this parameter.

I could clamp only the computed code, but that hides the disagreement instead of removing it: the device would get a legal value and the model would still show a level that is not running. Another option is to drop the flag and let the decoding handler rewrite FilterType and Level after each encode. That would turn 15 into type 1 with Level 8 on screen, which is consistent but discards what the user picked. The level has to be made valid for the chosen type before it is encoded, and the filter type the user selected has to win.

So I split the arithmetic into three small static functions: one that moves a level to a value the type can encode, one that encodes, and one that decodes. The handler writes the normalized level back to Level and then assigns the code. With these lines, type 2 with Level 1 becomes Level 2 and code 16, and decoding 16 returns exactly type 2 and Level 2. Type 0 with Level 9 becomes Level 8 and code 7. For odd levels of 3 and above under type 2 I round down, because that is the code the integer division already sends; only the displayed Level changes for them.

The write to Level happens while _isChanged is true, so it does not start a second encode. Its change notification still goes out, which is what lets a bound control show the corrected number. I assign Level before the code so that anything listening to XOverFilterType already finds a matching pair. One consequence needs checking in the view: a control that steps Level by one under type 2 would go from 2 to 3 and fall straight back to 2, so it has to offer the even levels only.

A filter type outside 0 to 2 needs a decision too. A value of -1, which a list control probably supplies when its selection is cleared, currently yields -8 with Level 1. No level could repair that, so I treat it like a Level of zero or less and leave the code untouched until a usable choice arrives.

The literals 8, 16 and 19 describe one layout, so I name the group size, the type with even levels and the highest level, and derive the largest code from them. It works out to 2 * 8 + 8 / 2 - 1, which is 19, so the parameter keeps its present range. The constructor signature stays as it is, which matters because XOverViewModel builds both its high-pass and low-pass sections through it. Decoding gives the same results as before for every code.

A test should set each code from 0 to 19 and confirm that it decodes to a pair that encodes back to the same code. It should also pin the corrections: type 2 with Levels 1, 3 and 10 must end at Level 2 with code 16, Level 2 with code 16, and Level 8 with code 19. Finally, setting FilterType to -1 or 3 must leave XOverFilterType.Value where it was.

@@ -2,6 +2,7 @@
  * Models one high-pass or low-pass crossover section of an output channel. The constructor chooses
  * the item codes and default frequency by direction. Two handlers keep the user-facing FilterType
  * and Level in step with the single device code in XOverFilterType, converting in both directions.
+ * A Level that the chosen FilterType has no code for is moved to one that it has.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SpeakerManager.Services;
@@ -19,6 +20,13 @@
         [ObservableProperty] int _level = 1;
         [ObservableProperty] DSPParameter<int> _xOverFilterType;
 
+        // Layout of the device code: eight codes per filter type, and the last type has only the
+        // even levels, so it uses four of its eight codes and the highest code is 19.
+        private const int CodesPerFilterType = 8;
+        private const int EvenLevelFilterType = 2;
+        private const int MaxLevel = 8;
+        private const int MaxFilterCode = EvenLevelFilterType * CodesPerFilterType + MaxLevel / 2 - 1;
+
         public XOverModel(int chn,XOverType xOverType, DspParamType dspParamType)
         {
             this.XOverType = xOverType;
@@ -32,7 +40,7 @@
             Gain = new DSPParameter<double>(chn, 0, 0, 0, dspParamType, 7);
             // Offset 1 means a raw device value is divided by ten, so 2000 becomes 200.0.
             Frequency = new DSPParameter<double>(chn, 20000, 20, freq, dspParamType, (int)freqItem, offset: 1);           
-            XOverFilterType = new DSPParameter<int>(chn, 19, 0, 0, dspParamType, (int)typeItem);
+            XOverFilterType = new DSPParameter<int>(chn, MaxFilterCode, 0, 0, dspParamType, (int)typeItem);
             XOverFilterType.PropertyChanged += XOverFilterType_PropertyChanged;
             this.PropertyChanged += XOverModel_PropertyChanged;
         }
@@ -59,12 +67,13 @@
                 return;
             if (e.PropertyName == nameof(Level) || e.PropertyName == nameof(FilterType))
             {
-                if (Level <= 0)
+                if (Level <= 0 || FilterType < 0 || FilterType > EvenLevelFilterType)
                     return;
                 _isChanged = true;
-                // Each filter type takes eight codes. Type 1 with Level 3 gives 8 + 2 = 10. Type 2
-                // counts Level in steps of two, so Level 8 gives 16 + 3 = 19.
-                XOverFilterType.Value = FilterType == 2 ? FilterType * 8 + (Level / 2 - 1) : FilterType * 8 + (Level - 1);
+                // Level is corrected before the code is sent, so listeners of XOverFilterType
+                // already see the pair that the code stands for.
+                Level = NormalizeLevel(FilterType, Level);
+                XOverFilterType.Value = EncodeFilterCode(FilterType, Level);
                 _isChanged = false;
             }
         }
@@ -73,12 +82,41 @@
             if (_isChanged)
                 return;
             _isChanged = true;
-            // Inverse mapping. Code 10 gives FilterType 1 and Level 3; code 19 gives FilterType 2
-            // and Level (3 + 1) * 2 = 8.
-            FilterType = XOverFilterType.Value >= 16 ? 2 : XOverFilterType.Value / 8;
-            Level = XOverFilterType.Value >= 16 ? (XOverFilterType.Value % 8 + 1) * 2 : XOverFilterType.Value % 8 + 1;            
+            (FilterType, Level) = DecodeFilterCode(XOverFilterType.Value);
             _isChanged = false;
 
         }
+
+        /// <summary>
+        /// Moves a positive level to one that the filter type can encode. Types 0 and 1 take 1 to 8.
+        /// Type 2 takes 2, 4, 6 and 8, so 1 becomes 2 and any other odd level drops by one.
+        /// </summary>
+        private static int NormalizeLevel(int filterType, int level)
+        {
+            int capped = level > MaxLevel ? MaxLevel : level;
+            if (filterType != EvenLevelFilterType)
+                return capped;
+            return capped < 2 ? 2 : capped - capped % 2;
+        }
+
+        /// <summary>
+        /// Type 1 with Level 3 gives 8 + 2 = 10. Type 2 with Level 8 gives 16 + 3 = 19.
+        /// </summary>
+        private static int EncodeFilterCode(int filterType, int level)
+        {
+            int position = filterType == EvenLevelFilterType ? level / 2 - 1 : level - 1;
+            return filterType * CodesPerFilterType + position;
+        }
+
+        /// <summary>
+        /// Inverse of EncodeFilterCode. Code 10 gives type 1 and Level 3; code 19 gives type 2 and
+        /// Level (3 + 1) * 2 = 8.
+        /// </summary>
+        private static (int FilterType, int Level) DecodeFilterCode(int code)
+        {
+            bool evenLevels = code >= EvenLevelFilterType * CodesPerFilterType;
+            int position = code % CodesPerFilterType;
+            return evenLevels ? (EvenLevelFilterType, (position + 1) * 2) : (code / CodesPerFilterType, position + 1);
+        }
     }
 }
